A label's text color can only be read or set as a string. Code that wants an actual color has to parse that string itself or compare it as text, and then the same black written as "#000000" or "Black" no longer counts as black.

Let callers read and assign the color as a `System.Drawing.Color` through `TextColor` on the label. It should understand hex notation, with or without alpha and in short form, and ordinary color names. Unreadable text should give `Color.Empty`, and assigning `Color.Empty` should restore the default. `TextColorString` and what gets saved must keep working as they do now.

The label keeps its text color in `TextColorString_param`, a string parameter, and `TextColorString` hands that string out and takes it back with no interpretation. The constructor starts it at "#FF000000", which is opaque black written as alpha, red, green, blue. Nothing in the property says which notations are acceptable, and nothing turns the string into a color, although `System.Drawing` is already imported.

That leaves interpretation to each caller, and the callers differ. The GDI painter tests the string for equality with "#FF000000" and picks a black brush on a match and a white one otherwise. The label visual passes the string to a converter and casts the result to a brush. So "#000000" probably shows as black in the editor, while the GDI painter takes white, because the two strings are not the same text. The painter's rule is its own affair, but the label should at least offer a value that can be compared as a color.

I want one typed view over the existing string, not a second piece of state. A separate color parameter would have to be kept in step with the string, and the class is marked `[Serializable]`, so another instance field could affect data that is already saved. `TextColor` therefore computes its result from `TextColorString` on every read and writes through `TextColorString` on every assignment. The only new field is a constant, which is not part of an instance. Copying needs nothing extra either: `LoadPropertiesFrom` already copies `TextColorString`, and the typed value follows from it.

The setter has to be careful about the text it writes. Since a caller compares against "#FF000000" exactly, assigning `Color.Black` must produce that very string, with the alpha pair present and the letters in upper case. Formatting `ToArgb()` as "X8" after a "#" does this: black gives "#FF000000" and `Color.Red` gives "#FFFF0000". Writing a color name, or leaving out the alpha when it is full, would be shorter but would send black labels down the white branch.

For reading, I could lean on `ColorTranslator.FromHtml`, but it is aimed at HTML colors, and I would have to check how it treats eight digits with leading alpha on the framework in use. It also reports bad input by throwing. A small private parser is easier to reason about. It trims the text, looks up a name when there is no leading "#", and otherwise takes three, four, six or eight hex digits. Short forms have each digit doubled, and six digits get "FF" in front, so everything ends up as one eight-digit number.

Taking "#000000" through it: today the only thing on offer is the string "#000000", which is unequal to "#FF000000". With the new property the digits become "FF000000" and the result is a color with alpha 255 and all three channels at 0, the same value the default string gives. Likewise "#ff0" becomes "ffff00", then "FFffff00", which is opaque yellow. Assigning that result back stores "#FFFFFF00", so a round trip normalises the notation, but a plain read leaves the stored string alone.

Names need two precautions. `Color.FromName` returns a color even for a word it does not know, so the parser checks `IsKnownColor`. It also accepts system colors such as "Control", whose value depends on the desktop theme of the machine; a drawing should not change with that, so I treat those as unreadable. Finally, `Color` equality takes the name into account, meaning a named black and a black built from numbers are unequal under `==`. I pass named results through `FromArgb`, so "Black" and "#FF000000" give equal values, and the property comment tells callers to compare with `ToArgb`.

Unreadable text, such as "#12345", "#GG0000" or an empty string, needs an answer. Throwing from a getter is unpleasant for a property that may be read while painting, and silently returning black would hide the fact that the string means nothing. `Color.Empty` is distinguishable through `IsEmpty`, and a genuinely transparent "#00000000" is not confused with it, because a color made by `FromArgb` is never empty. In the other direction, assigning `Color.Empty` restores the default. Formatting its numeric value would instead yield "#00000000" and quietly make the label invisible.

That reset needs the default string in a second place, so the literal, which the constructor passes twice, moves into a private constant. The parameter still receives the same text for both arguments. Existing callers go on using `TextColorString` with the same results, and unusual strings set through it are still stored untouched. One thing to check is whether any tool lists the public properties of elements by reflection, since it would now find one more; `LinkElement` derives from the label and gets the property as well.

Tests should pin that a new label reads as opaque black, that assigning `Color.Black` leaves exactly "#FF000000", and that "#000", "#F000", "#000000" and "black" all read as the same value. They should also cover a half-transparent color surviving a round trip, "Control" and "#12345" reading as `Color.Empty`, "#00000000" not being empty, and an assignment of `Color.Empty` bringing the default string back. A last one should confirm that reading `TextColor` does not alter `TextColorString`.

@@ -3,9 +3,12 @@
  * parameters, while width and height are plain auto-properties that also make up Bounds. Painting
  * calls the painter without a state index, since a label has only one look. Cloning copies the
  * text, color and font size after the base class has copied position, rotation, size and tag.
+ * The color is stored only as a string; TextColor reads and writes that same string as a Color.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using Melrevio.CZGLib.Properties;
 using Melrevio.CZGLib.CZG;
 
@@ -17,6 +20,11 @@
     [Serializable]
     public class LabelElement : MnemoSchemeElement
     {
+        /// <summary>
+        /// Opaque black as #AARRGGBB, the text color of a new label.
+        /// </summary>
+        private const string DefaultTextColorString = "#FF000000";
+
         private readonly ICzgParameter<string> Text_Param;
         public virtual string Text
         {
@@ -59,6 +67,23 @@
             get { return this.GetCzgParameterValue(TextColorString_param); }
             set { this.SetCzgParameterValue(TextColorString_param, value); }
         }
+        /// <summary>
+        /// The color held in TextColorString. Reading gives Color.Empty when the string is not a
+        /// readable color; assigning Color.Empty restores the default color. Colors read here carry
+        /// no name, so compare them by ToArgb rather than with ==.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return ParseColor(TextColorString); }
+            set
+            {
+                // Always upper-case #AARRGGBB, like the default, because callers compare the
+                // string as text.
+                TextColorString = value.IsEmpty
+                    ? DefaultTextColorString
+                    : "#" + value.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+            }
+        }
         public bool IsInEditMode { get; set; }
 
 
@@ -73,7 +98,7 @@
             FontSize_param = this.CreateCzgParameter<double>(14);
             // The color parameter is created directly rather than through CreateCzgParameter, with
             // the same default string passed for both constructor arguments.
-            TextColorString_param = new CZGParameter<string>("#FF000000", "#FF000000");
+            TextColorString_param = new CZGParameter<string>(DefaultTextColorString, DefaultTextColorString);
         }
 
         public override void Paint(IMnemoSchemeElementPainter mnemoSchemeElementPainter, int stateIndex)
@@ -93,5 +118,33 @@
             TextColorString = labelElement.TextColorString;
             FontSize = labelElement.FontSize;
         }
+
+        /// <summary>
+        /// Reads #RGB, #ARGB, #RRGGBB, #AARRGGBB or a color name; anything else gives Color.Empty.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Color.Empty;
+            text = text.Trim();
+            if (text[0] != '#')
+            {
+                // System colors depend on the desktop theme, so they are not accepted.
+                Color named = Color.FromName(text);
+                return named.IsKnownColor && !named.IsSystemColor
+                    ? Color.FromArgb(named.ToArgb())
+                    : Color.Empty;
+            }
+            string digits = text.Substring(1);
+            if (digits.Length == 3 || digits.Length == 4)
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+            int argb;
+            if (digits.Length != 8 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return Color.Empty;
+            return Color.FromArgb(argb);
+        }
     }
 }
